The garage cart raises its change notification once for every single mutation. When the session clears the cart and restages several picks, or stages a group of picks together, every listener rebuilds once per step. Listeners also see half-finished states in between, such as an empty cart just before it is refilled. The cart should let a caller group several mutations so that listeners hear about them once, after the group ends, and only if something actually changed. Staging a whole sequence of picks should also be possible in one call that notifies once.

Right now the cart is a thin observable wrapper around a dictionary keyed by slot and a list that keeps display order. AddOrReplace, Remove and Clear each mutate both collections and then immediately invoke OnChanged if anyone is subscribed. The only suppression rules are local to each method. A null entry passed to AddOrReplace does nothing. Remove of an absent slot returns false silently. Clear on an empty cart returns early. Nothing lets a caller say that several mutations belong together.

That matters because of how the cart is used. The session calls cart.Clear(), cart.AddOrReplace(candidate) and cart.Remove(slot). It also walks cart.Entries to re-apply previews. Listeners probably rebuild rows, totals and preview state on every OnChanged. If a caller clears and then stages three picks, that is four notifications today. The first one shows an empty cart with a BaseTotal of 0, which is not a state the player ever meant to see. Each notification costs a full rebuild on the listener side, and the intermediate states can make a preview flicker back to stock before it settles.

I want a scoped batch. A caller opens a scope, performs any number of mutations, and disposes the scope. Inside the scope the mutators still update both collections immediately, so Get, Contains, Entries, Count and BaseTotal stay correct throughout. Only the event is held back. When the outermost scope ends, the cart raises OnChanged once if at least one mutation inside the scope really changed something, and not at all otherwise.

The code suggests a few other ways to do this, and I am rejecting them. One is to add bulk methods only, such as a ReplaceAll that takes a list. That covers one shape of call, but not a caller that mixes a Remove, a Clear and some adds according to its own logic. Another is to let callers unsubscribe and resubscribe around their work. That pushes bookkeeping onto every caller and loses the notification entirely unless they remember to fire it by hand, which they cannot do because OnChanged can only be raised from inside the class. A third is a pair of public begin and end methods. That breaks badly the moment an exception escapes between them, because the depth counter never returns to zero and the cart goes permanently silent. An IDisposable scope used with a using statement gives the end call for free on every exit path, so I prefer it.

The mechanics are a depth counter and a pending flag. All three mutators stop calling OnChanged directly and call a private NotifyChanged instead. At depth zero it raises the event exactly as before. At a depth above zero it only sets the pending flag. BeginBatch increments the depth and returns a small private scope object. That object's Dispose drops its reference to the cart and then calls EndBatch, so a second Dispose is harmless. EndBatch decrements the depth. When the depth reaches zero with the flag set, it clears the flag and then raises OnChanged.

I clear the flag before invoking the handlers on purpose. If a handler throws, the cart is still in a clean state: depth is zero and nothing is pending, so the next mutation notifies normally. If a handler mutates the cart from inside OnChanged, the depth is already zero, so that mutation notifies on its own, just as it would today. EndBatch also returns early when the depth is already zero. This keeps a stray extra end from driving the counter negative, although the scope object already prevents that for callers who only use using.

Nesting has to work, because a helper that opens its own scope may be called from code that already holds one. With a counter, inner scopes only decrement it, and only the outermost end can raise the event. So two nested scopes that each add an entry still produce a single notification. I also add IsBatching so that code with access to the cart can tell whether a notification is currently being deferred, which is handy for assertions.

On top of the scope I add a range method for staging several entries at once. It opens a scope, feeds each entry through AddOrReplace, and closes the scope. Reusing AddOrReplace means the existing rules carry over unchanged. A replaced slot keeps its position, a new slot goes to the end, and a null element is skipped. A null sequence is treated as nothing to add, in line with how a null entry is treated.

Two examples make the difference concrete. Suppose the cart is empty with one subscriber, and a caller adds entries A in slot 1 and B in slot 2, then C in slot 1. Today the subscriber sees three notifications. The order ends as C, B, and BaseTotal ends as the price of C plus the price of B. Doing the same three calls inside one scope gives exactly the same final order and total, but the subscriber sees one notification, raised when the scope is disposed. In the second example, the cart holds two entries and a caller clears it and stages one new pick. Today that is two notifications, and the first shows Count as 0. Inside a scope it is one notification, and the only state the subscriber observes has Count of 1.

The no-change cases must stay silent even inside a scope. An empty scope raises nothing. A scope that only removes an absent slot raises nothing, because Remove returns false before it reaches NotifyChanged, so the pending flag is never set. The same holds for a scope that only clears an already empty cart or only passes null to AddOrReplace. That way the file's existing promise of no event when nothing changes still holds, and the header comment can say so honestly.

Outside a scope nothing observable changes. Every existing call site that uses AddOrReplace, Remove or Clear keeps the immediate, one-event-per-call behaviour. OnChanged keeps its Action signature, and Entries, Count, Get, Contains and BaseTotal are untouched. The session and the panels do not need to change to keep working. They can adopt the scope later where they clear and restage. The file header currently says every mutation raises OnChanged unless it changes nothing, and that becomes incomplete, so I extend it to describe the deferred case. The class summary also gets a sentence about batching.

Tests should cover several cases. A single scope with three mutations raises exactly one event at dispose, and the collections are already updated before dispose. Nested scopes raise once, at the outer dispose only. A scope with only no-op mutations raises nothing. Disposing the same scope twice does not underflow the depth or raise twice. An exception thrown inside a using block still ends the batch and raises the pending event, and IsBatching is false afterwards. The range method preserves slot positions on replacement exactly as repeated AddOrReplace calls do, and it raises once.

@@ -1,7 +1,9 @@
 /*
  * Holds pending garage picks, at most one per slot, in the order the slots were first filled. A
  * dictionary answers slot lookups and a list keeps order; every mutation updates both and then
- * raises OnChanged, except when it changes nothing. BaseTotal sums the entry prices on each read.
+ * raises OnChanged, except when it changes nothing. Inside a batch scope the event is deferred and
+ * raised once when the outermost scope ends, if anything changed. BaseTotal sums the entry prices
+ * on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Pure observable container. No game logic.
+    /// Pure observable container. No game logic. Mutations may be grouped with BeginBatch so that
+    /// listeners are notified once per group instead of once per mutation.
     /// </summary>
     public class RCCPT_Cart
     {
@@ -61,6 +64,12 @@
         /// </summary>
         private readonly Dictionary<RCCPT_CartSlot, RCCPT_CartEntry> entriesBySlot = new Dictionary<RCCPT_CartSlot, RCCPT_CartEntry>();
         private readonly List<RCCPT_CartEntry> ordered = new List<RCCPT_CartEntry>();
+
+        // Open batch scopes, and whether a mutation inside them is still waiting to be announced.
+        private int batchDepth;
+        private bool changedDuringBatch;
+
+        public bool IsBatching { get { return batchDepth > 0; } }
 
         public IReadOnlyList<RCCPT_CartEntry> Entries { get { return ordered; } }
         public int Count { get { return ordered.Count; } }
@@ -90,7 +99,20 @@
             else ordered.Add(entry);
             entriesBySlot[entry.slot] = entry;
 
-            if (OnChanged != null) OnChanged();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Adds or replaces each entry in turn with the same rules as AddOrReplace, raising
+        /// OnChanged at most once for the whole sequence. Null entries are skipped.
+        /// </summary>
+        public void AddOrReplaceRange(IEnumerable<RCCPT_CartEntry> entries)
+        {
+            if (entries == null) return;
+            using (BeginBatch())
+            {
+                foreach (RCCPT_CartEntry entry in entries) AddOrReplace(entry);
+            }
         }
 
         public bool Remove(RCCPT_CartSlot slot)
@@ -99,7 +121,7 @@
             if (!entriesBySlot.TryGetValue(slot, out RCCPT_CartEntry existing)) return false;
             entriesBySlot.Remove(slot);
             ordered.Remove(existing);
-            if (OnChanged != null) OnChanged();
+            NotifyChanged();
             return true;
         }
 
@@ -109,7 +131,50 @@
             if (ordered.Count == 0) return;
             entriesBySlot.Clear();
             ordered.Clear();
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Defers OnChanged until the returned scope is disposed. Scopes may nest; the event is
+        /// raised at most once, when the outermost scope ends, and only if something changed inside
+        /// it. The collections update immediately; only the notification waits.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            if (batchDepth == 0) return;
+            batchDepth--;
+            if (batchDepth > 0 || !changedDuringBatch) return;
+            // Cleared before raising so a throwing or re-entrant handler leaves the cart idle.
+            changedDuringBatch = false;
             if (OnChanged != null) OnChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (batchDepth > 0) { changedDuringBatch = true; return; }
+            if (OnChanged != null) OnChanged();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private RCCPT_Cart owner;
+
+            public BatchScope(RCCPT_Cart owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // A second Dispose is ignored so the depth cannot be ended twice.
+                if (owner == null) return;
+                RCCPT_Cart cart = owner;
+                owner = null;
+                cart.EndBatch();
+            }
         }
 
         public int BaseTotal
